While a game is running, the trigger editor only offers entities the live world currently holds. An entity that is defined in the game data but has been killed, or has not been spawned yet, cannot be chosen, so triggers about it cannot be written without restarting.

Offer those defined entities too, in the entity selector and the plain entity id list. In the selector they should follow the live ones and end in "(not in world)"; the stored id stays bare. Don't introduce a second "player" entry. With no live entities, today's list stays as is. The animated entity selector is out of scope.

The entity selector is filled from one of two sources, never both. The query behind entityOptions starts from _world?.AllEntities(), drops blank ids, keeps the first entity per id and sorts by name or id. Only when that yields nothing does the fallback to the data definitions apply, as its comment says: the world is null or holds no entity with an id. A single live entity is therefore enough to hide every definition that has no live counterpart.

That is awkward for the person writing triggers, because the editor is probably used mostly while a world is loaded. A trigger that brings an entity into play is written before that entity exists, and one that deals with an entity's death may be revisited after it is gone. In both cases the id is perfectly valid, the definition is sitting in _data, and the selector simply has no entry for it. The same gap reaches entityIdOptions, since that list is projected from entityOptions.

I want the two sources combined when the world has entities: live ones first, then the definitions whose ids the world does not hold. The material is already there. entityDataById groups definitions by id without regard to case and keeps the first of each group, so its values are exactly the deduplicated candidates I need, and I only have to subtract the live ids. I split the live query into a liveEntities list so that both the options and the id set come from the same single pass over the world.

The obvious alternative is to swap priorities and always build from _data. That loses entities that exist only at runtime, and it replaces the current room and position in a label with the defined ones. Another is to throw both sources into one sort by name. That works, but it moves live entries around and mixes things the author can see in the room with things they cannot. Appending a second sorted block keeps the live entries in their present order and puts the extras where they are easy to recognise.

The extras need to look different, otherwise an author may pick one and wonder why nothing is standing at the position in the label. The label is built with the same BuildTriggerEntityDisplayName call and the same five arguments, then gets the suffix "(not in world)". Only the display text changes; the option's id is e.Id untouched, so whatever a trigger saves from this selector is the same bare id as for a live entity. The plain id list has no labels, so the mark cannot appear there, and I say so in its comment.

Take a world that holds "door" and "guard", each with a blank name, and data that defines "guard" and "ghost", also unnamed. Today entityOptions carries door and guard, and ghost cannot be chosen at all. With the new lines it carries door, guard and then ghost, the last with a label ending in "(not in world)". The guard definition is skipped because its id is already in the live set, and it would be skipped just the same if the data spelled it "Guard", since the set compares with OrdinalIgnoreCase.

The second case is a null world with the same data. liveEntities is empty, the new block does not run, and entityOptions is still empty when the fallback is reached, so guard and ghost come out with ordinary labels as they do now. I keep the mark off there on purpose: with nothing live to compare against, marking every entry would be noise. A loaded world with no identifiable entity takes the same path, which also preserves its present result.

One id needs care. The id list gets its own "player" entry at the front, so a definition called "player" that the world does not report would, once appended to entityOptions, show up there a second time. I leave that id out of the appended block. This only affects what I am adding: if a live entity carries that id, or the fallback supplies it, the outcome is what it is today.

The animated selector stays tied to live entities. Its source feeds both that selector and the per-entity animation map, and extending it means deciding how definitions relate to animation data, which is a separate question. Cost also deserves a thought, because the editor's Draw call is handed a freshly built set of lists each time. The addition is one hash set and one filtered sort over the definitions, which is in line with the grouping and sorting already done for the live entities, so I see no need for anything cleverer.

A test should pin down four things: a defined but absent entity appears after all live ones with the suffix and its bare id; a definition matching a live id in different case adds nothing; a null world yields the unmarked definition list; and an absent definition named "player" does not produce a second "player" in the id list. The comments on the world field, the header and the id list describe where entities come from, so they have to tell the new story too.

@@ -2,7 +2,8 @@
  * Builds every list of choices the trigger editor offers and returns them as one
  * TriggerEditorLists. It starts with three fixed vocabularies: events, conditions and actions. It
  * then adds ids and labelled options drawn from _data, from the live _world when it is present,
- * and from the audio folder on disk. Most derived lists drop blank ids, treat ids that differ only
+ * and from the audio folder on disk. Entities that are defined in _data but missing from the live
+ * world are offered as well, marked in their label. Most derived lists drop blank ids, treat ids that differ only
  * in case as duplicates (keeping the first), and sort without regard to case. Near the end, each
  * list that is still empty gets a placeholder entry, so the editor never receives an empty list.
  */
@@ -38,7 +39,8 @@
 	{
 		/// <summary>
 		/// Live world; may be null, in which case entity and animated-entity lists come only from
-		/// _data or stay empty.
+		/// _data or stay empty. When it holds entities, the entity selector lists those first and
+		/// then the _data definitions it does not hold.
 		/// </summary>
 		private WorldManager _world;
 		/// <summary>
@@ -59,6 +61,14 @@
 				}
 
 				return e.Id.StartsWith("item", StringComparison.OrdinalIgnoreCase);
+			}
+
+			// Builds the option for an entity that is defined in _data but that the live world does
+			// not hold. The suffix is display text only; the option still carries the bare id.
+			SelectorOption BuildAbsentEntityOption(EntityData e)
+			{
+				var label = BuildTriggerEntityDisplayName(e.Id, e.Name, e.RoomId, e.X, e.Y);
+				return new SelectorOption(e.Id, $"{label} (not in world)");
 			}
 
 			// The event, condition and action names are passed on exactly as written, mixed spaces
@@ -146,15 +156,35 @@
 				.GroupBy(e => e.Id, StringComparer.OrdinalIgnoreCase)
 				.ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
 
-			// Uses placed runtime entities first. Each label comes from the id, name, room and
-			// position, and the list is sorted by name, or by id when the name is blank.
-			var entityOptions = (_world?.AllEntities() ?? Enumerable.Empty<Entity>())
+			// Placed runtime entities, one per id, sorted by name, or by id when the name is blank.
+			var liveEntities = (_world?.AllEntities() ?? Enumerable.Empty<Entity>())
 				.Where(e => !string.IsNullOrWhiteSpace(e.Id))
 				.GroupBy(e => e.Id, StringComparer.OrdinalIgnoreCase)
 				.Select(g => g.First())
 				.OrderBy(e => string.IsNullOrWhiteSpace(e.Name) ? e.Id : e.Name, StringComparer.OrdinalIgnoreCase)
+				.ToList();
+
+			// The live entities come first. Each label comes from the id, name, room and position.
+			var entityOptions = liveEntities
 				.Select(e => new SelectorOption(e.Id, BuildTriggerEntityDisplayName(e.Id, e.Name, e.RoomId, e.X, e.Y)))
 				.ToList();
+
+			// An entity that was killed or is not spawned yet can still be the subject of a
+			// trigger, so definitions without a live counterpart follow, in the same name order.
+			if (liveEntities.Count > 0)
+			{
+				var liveEntityIds = new HashSet<string>(
+					liveEntities.Select(e => e.Id),
+					StringComparer.OrdinalIgnoreCase);
+
+				// Leaves out a definition named "player", because the entity id list below puts its
+				// own "player" entry first and would otherwise show it twice.
+				entityOptions.AddRange(entityDataById.Values
+					.Where(e => !liveEntityIds.Contains(e.Id))
+					.Where(e => !string.Equals(e.Id, "player", StringComparison.OrdinalIgnoreCase))
+					.OrderBy(e => string.IsNullOrWhiteSpace(e.Name) ? e.Id : e.Name, StringComparer.OrdinalIgnoreCase)
+					.Select(BuildAbsentEntityOption));
+			}
 
 			// Falls back to the data definitions when the world is null or holds no entity with an
 			// id.
@@ -184,8 +214,8 @@
 				.Select(e => new SelectorOption(e.Id, BuildTriggerEntityDisplayName(e.Id, e.Id)))
 				.ToList();
 
-			// Derived from entityOptions, so it follows whichever source (world or data) filled
-			// that list.
+			// Derived from entityOptions, so it covers live entities and definitions alike. The ids
+			// are sorted together, and plain ids carry no mark for entities missing from the world.
 			var entityIdOptions = entityOptions
 				.Select(option => option.Id)
 				.Where(id => !string.IsNullOrWhiteSpace(id))
